The icon library can load an Icon, Model or Category element into memory at run time through UpdateNode, but it has no way to unload one. When a user deletes an item from the library, the loaded models, icons and category tree keep the item, so icon lists and category lookups still offer it. If the deleted icon was a model's default, or the current icon, those references are left dangling. I want a public counterpart to UpdateNode that unloads such an element. A model that loses its default icon should get a new one by the same rule used at load time.

UpdateNode is a run-time bridge from the XML document to the in-memory structures, alongside LoadModel. Given an Icon element, it builds an Icon and appends it to the matching model, creating the model if needed. Given a Model element, it adds a new model with its icons. Given a Category element, it builds the parent's dotted displayName path and attaches a new Category either to m_categories or under the parent found by FindCategory. There is no reverse operation. Once an element is loaded, the only way to drop it is to reload the whole library. Deleting an item through the user-library path probably only changes the XML, so m_models and m_categories keep the stale entry.

I will add a public RemoveNode(XmlNode) that mirrors UpdateNode and accepts the same three element kinds. Like UpdateNode, it needs the element to still sit under its parent. It reads the model name from the parent's "name" attribute and the category path from the parent chain, so the caller must call it before detaching the node. I will say this in its summary, and UpdateNode's summary will point to it as the reverse.

For an Icon element, I find the model by the parent's name and look for the icon with the same case-insensitive comparison SelectIcon uses. If there is no match, nothing happens. If there is a match, the icon comes out of model.m_icons. If it was m_curIcon, m_curIcon becomes null. Draw and GenXaml already handle a null current icon, and GetCycle returns 0 for it. If the removed icon carried m_bDefault, the model needs a new default. Otherwise SelectIcon(model, null) would start returning null for a model that still has icons.

The default rule lives in InitialDefaultIcons: take the first icon, but outside KBase take the second when the first is named "BLOCK" and there is more than one. I could call InitialDefaultIcons again, but it sets m_bDefault on every model without clearing anything. A model whose default was moved by SetDefaultIcon would then end up with two flagged icons. So I extract the per-model body into a private ChooseDefaultIcon(Model) and have InitialDefaultIcons loop over it. Load-time behaviour stays exactly the same, because the extracted body is the same code with continue turned into return. RemoveNode calls the helper only for the affected model.

Here is a concrete example. A Legacy model "Pump" has icons BLOCK, Pump1 and Pump2, and Pump1 is the default. Today, after the Pump1 element is deleted, GetIconList("Pump", ...) still joins all three names into "BLOCK;Pump1;Pump2", and SelectIcon("Pump", null) still returns Pump1. After RemoveNode on the Pump1 element, the list holds BLOCK and Pump2. ChooseDefaultIcon sees BLOCK first with a count of 2 and flags Pump2. If the model had been KBase, BLOCK would become the default, as it does at load.

For a Model element, I remove the model found by name through a new private RemoveModel. It also clears m_curIcon when that icon belongs to the removed model. It uses SearchModel, so it matches the same way the other SearchModel lookups here do. I place it next to RenameModel, since both keep m_models in step with edits to the document.

For a Category element, two things must go. The first is the Category object. RemoveNode builds the parent path and removes the child by displayName, either from m_categories when the path is empty or from the parent's _categories. The path-building loop in UpdateNode is exactly what I need, so I move it into a private CategoryPath(XmlNode) next to SearchCategory and call it from both places. The loop stops at the first non-Category ancestor and joins names with '.', innermost last, so UpdateNode's result is unchanged.

The second is the models under the category. A KBase v2 library probably loads every Model at any depth into m_models, so dropping only the Category would leave those models reachable by name. I therefore select ".//y:Model" under the node and remove each model by name. Edge models were probably never loaded, and removing a name that is not there is harmless because RemoveModel returns when SearchModel finds nothing.

I considered reacting to deletions inside the user-library update itself. That method deals with the user document and saving, apart from renaming a loaded model, and it must also serve renames and replacements. Keeping the unload as a separate call matches how UpdateNode is separate from it. I also considered silently ignoring unknown element names, which RemoveNode does, as UpdateNode does.

There are some edge cases. A top-level category in a non-KBase library would find m_categories null, so the Category branch returns early in that case. A parent path that FindCategory cannot resolve also returns without touching anything, rather than dereferencing null as UpdateNode would. Removing a non-default icon leaves the defaults alone, so a model that SetDefaultIcon left with no default keeps having none.

A second example covers categories. Take Equipment containing Pumps. RemoveNode on the Pumps element computes CategoryPath(parent) = "Equipment", finds Equipment, and removes its child whose displayName is "Pumps". A later FindCategory("Equipment.Pumps") then yields null, so GetFirstModel for that path probably returns "" where today it still names the first model.

Tests should pin several things down. Removing the default icon moves the default by the BLOCK rule, both inside and outside KBase. Removing m_curIcon makes GetCycle return 0. Removing a nested category makes its dotted path unresolvable while leaving its siblings. Removing a category also removes the models under it. Loading a library should still flag the same defaults as before the extraction. UpdateNode on a nested category should still attach under the same parent.

@@ -56,18 +56,25 @@
         public void InitialDefaultIcons()
         {
             foreach (Model model in m_models)
-            {
-                if (model.m_icons == null || model.m_icons.Count == 0) continue;
-                Icon icon = model.m_icons[0];
-                // Except for KBase, make the second icon the default if the first one is the Block icon
-                if (IconType != (int)pfsdefine.IconType.ICON_KBASEICON  &&
-                    icon.m_sIconName == "BLOCK"  &&
-                    model.m_icons.Count > 1)
-                {
-                    icon = model.m_icons[1];
-                }
-                icon.m_bDefault = true;
-            }
+                ChooseDefaultIcon(model);
+        }
+
+        /// <summary>
+        /// Flags one icon of the model as default. Nothing is cleared, and a model without icons
+        /// is left alone.
+        /// </summary>
+        private void ChooseDefaultIcon(Model model)
+        {
+            if (model.m_icons == null || model.m_icons.Count == 0) return;
+            Icon icon = model.m_icons[0];
+            // Except for KBase, make the second icon the default if the first one is the Block icon
+            if (IconType != (int)pfsdefine.IconType.ICON_KBASEICON  &&
+                icon.m_sIconName == "BLOCK"  &&
+                model.m_icons.Count > 1)
+            {
+                icon = model.m_icons[1];
+            }
+            icon.m_bDefault = true;
         }
 
         public void Directory(TreeView tree)
@@ -443,6 +450,25 @@
                     c = c.SearchCategory(names[i]);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Joins the displayNames of p and its Category ancestors with '.', outermost first, e.g.
+        /// "Equipment.Pumps". Gives "" when p is not a Category.
+        /// </summary>
+        private string CategoryPath(XmlNode p)
+        {
+            string path = "";
+            while (p.Name == "Category")
+            {
+                string name = p.Attributes["displayName"].Value;
+                if (path == "")
+                    path = name;
+                else
+                    path = name + "." + path;
+                p = p.ParentNode;
+            }
+            return path;
         }
 
         private Category SearchCategory(string name)
@@ -667,7 +693,7 @@
 
         /// <summary>
         /// Loads an Icon, Model or Category element into memory. The element must already sit under
-        /// its parent in the document.
+        /// its parent in the document. RemoveNode is the reverse.
         /// </summary>
         public void UpdateNode(XmlNode node, int icontype)
         {
@@ -710,24 +736,68 @@
             {
                 // Builds the parent's dotted displayName path, e.g. "Equipment.Pumps". That path
                 // must resolve through FindCategory.
-                XmlNode p = node.ParentNode;
                 Category newc = new Category(node.Attributes["displayName"].Value);
-                string parentname = "";
-                while(p.Name == "Category")
-                {
-                    string name = p.Attributes["displayName"].Value;
-                    if (parentname == "")
-                        parentname = name;
-                    else
-                        parentname = name + "." + parentname;
-                    p = p.ParentNode;
-                }
+                string parentname = CategoryPath(node.ParentNode);
                 if(parentname == "")
                     m_categories.Add(newc);
                 else
                 {
                     Category c = FindCategory(parentname);
                     c._categories.Add(newc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads an Icon, Model or Category element from memory. The element must still sit under
+        /// its parent in the document. A removed default icon is replaced by the load-time rule,
+        /// and a removed current icon leaves m_curIcon null.
+        /// </summary>
+        public void RemoveNode(XmlNode node)
+        {
+            if (node.Name == "Icon")
+            {
+                Model model = SearchModel(node.ParentNode.Attributes["name"].Value);
+                if (model == null) return;
+                string iconname = node.Attributes["name"].Value;
+                Icon found = null;
+                foreach (Icon icon in model.m_icons)
+                {
+                    if (string.Compare(icon.m_sIconName, iconname, true) == 0)
+                    {
+                        found = icon;
+                        break;
+                    }
+                }
+                if (found == null) return;
+                model.m_icons.Remove(found);
+                if (m_curIcon == found) m_curIcon = null;
+                if (found.m_bDefault) ChooseDefaultIcon(model);
+            }
+            else if (node.Name == "Model")
+            {
+                RemoveModel(node.Attributes["name"].Value);
+            }
+            else if (node.Name == "Category")
+            {
+                // Models anywhere under the category were loaded as models and go with it.
+                foreach (XmlNode m in node.SelectNodes(".//y:Model", _nsmgr))
+                    RemoveModel(m.Attributes["name"].Value);
+
+                if (m_categories == null) return;
+                string displayname = node.Attributes["displayName"].Value;
+                string parentname = CategoryPath(node.ParentNode);
+                if (parentname == "")
+                {
+                    Category c = SearchCategory(displayname);
+                    if (c != null) m_categories.Remove(c);
+                }
+                else
+                {
+                    Category parent = FindCategory(parentname);
+                    if (parent == null) return;
+                    Category c = parent.SearchCategory(displayname);
+                    if (c != null) parent._categories.Remove(c);
                 }
             }
         }
@@ -902,6 +972,15 @@
                 newname += "2";
             }
             return newname;
+        }
+
+        private void RemoveModel(string modelname)
+        {
+            Model model = SearchModel(modelname);
+            if (model == null) return;
+            if (m_curIcon != null && model.m_icons.Contains(m_curIcon))
+                m_curIcon = null;
+            m_models.Remove(model);
         }
 
         private void RenameModel(string oldname, string newname)
